An achievement tracks how far the player has got, but nothing outside it can read that. The fraction it keeps is private, so a menu or results screen cannot show a bar, a "3/5" label or how many items are still needed. The fraction also goes stale. A game-over reset that clears the count leaves it unchanged, and a zero requirement or an over-full saved count gives a value outside 0 to 1. Callers need read-only access to the fraction, the remaining count and a short display label, all kept consistent with the count.

Every achievement keeps a private float, mProgress. CheckAchievement sets it after adding to _CollectedCount, and InitWithData sets it after loading. Nothing ever reads it. It is private, and there is no getter. So the one value that would drive a progress bar is computed and then thrown away. A screen that wants "3 of 5 jumps" has to reach into _CollectedCount and _RequiredCount and redo the arithmetic itself, and every such screen would then handle the edge cases in its own way.

Before I expose the value, it has to be correct, and today it is not always correct. OnGameOver can set _CollectedCount to 0 in its else branch, for a single-run achievement or for one that has failed, but it never touches mProgress. Take a non-single-run achievement needing 5 that has 3 collected and has just failed. CheckAchievement left mProgress at 0.6. After the game-over reset the count is 0 and _Failed is false, yet mProgress still reads 0.6. Once that value is public, a stale fraction like this would show up directly on screen.

The division is also fragile. Both places compute (float)_CollectedCount / _RequiredCount with no guard. A definition with RequiredCount 0 gives 0f/0, which is NaN, or a positive count over zero, which is infinity. InitWithData does not clamp the loaded CollectionCount either. A saved count of 7 against a requirement of 5 yields 1.4, while CheckAchievement would have capped the count at 5.

So I want one private method that recomputes the fraction. It replaces the two copies of the division, and OnGameOver calls it as well. The rules are simple. A completed achievement reads 1.0. A requirement of 0 or less reads 0.0, because there is nothing sensible to divide by. Otherwise the result is the float quotient clamped with Mathf.Clamp01. UnityEngine is already imported, so the clamp needs no new dependency. The existing comment about the float cast keeping 3 of 5 as 0.6 moves onto this method, because that is now where the cast lives.

I considered two alternatives. One is to skip the field and compute the fraction on the fly in a getter. That would work, but InitWithData and CheckAchievement already maintain mProgress, and keeping the field with a single writer is less churn. The other is to fix each site inline, which would leave three copies of the same guard and make it easy for the next reset path to forget one. A single helper called from every place that changes the count is the smaller and safer option.

The completed rule deserves care. A single-run achievement that is already completed and notified still lands in the else branch of OnGameOver. There its count is set to 0 while _Completed stays true. Dividing 0 by the requirement would make a finished achievement look empty. Pinning completed to 1.0 avoids that. The same reasoning applies to the other two accessors. RemainingCount returns 0 whenever _Completed is set, and otherwise returns _RequiredCount minus _CollectedCount, floored at 0 with Math.Max. ProgressText shows the full requirement for a completed achievement, and otherwise the collected count capped at the requirement, so the over-full saved case reads "5/5" rather than "7/5". System is already imported, so Math.Max and Math.Min are available without a new using.

All three accessors are read-only properties, placed right after mProgress, so no caller can get the fraction out of step with the count. I leave the public fields, CheckAchievement's return value, the JSON keys in GetAsJSONData and the fields InitWithData reads exactly as they are. The handler iterates achievements, calls CheckAchievement, InitWithData and OnGameOver, and reads _Completed. Tests read _Completed, _SingleRun and _CollectedCount. None of that changes, and the saved format is unchanged.

Here are concrete values. Required 5, 3 collected, not completed: Progress is 0.6, RemainingCount is 2 and ProgressText is "3/5", the same fraction as before. Required 5, count 3, failed, then game over: today the count becomes 0 and mProgress stays 0.6. With the helper called after the reset, Progress becomes 0.0, RemainingCount is 5 and the label is "0/5". Required 0 with a report of 2: CheckAchievement caps the count at 0 and completes, so Progress is 1.0 where it would previously have been NaN.

In OnGameOver I put the recompute after the _Failed block inside the else branch, with a short comment. That spot covers both reset cases, single-run and failed, and the call is harmless when nothing was reset. The completed-and-not-yet-notified branch does not change the count, so it needs no call there.

A test should pin down a failed achievement whose Progress drops to 0 after OnGameOver. It should also cover a completed single-run achievement that still reads 1.0, with RemainingCount 0, after a second game over has cleared its count. Finally, it should check that loading JSON with RequiredCount 0 gives a finite Progress, and that an over-full CollectionCount reads 1.0 with the label capped at the requirement.

@@ -22,6 +22,36 @@
 
     private float mProgress = 0.0f;
 
+    // Share of the requirement collected so far, from 0 to 1. A completed achievement always
+    // reads 1, even after a single-run reset has cleared its count.
+    public float Progress
+    {
+        get { return mProgress; }
+    }
+
+    // Items of the collection type still needed; 0 once the achievement is completed.
+    public int RemainingCount
+    {
+        get
+        {
+            if(_Completed)
+            {
+                return 0;
+            }
+            return Math.Max(0, _RequiredCount - _CollectedCount);
+        }
+    }
+
+    // Progress as shown to the player, for example "3/5".
+    public string ProgressText
+    {
+        get
+        {
+            int tShown = _Completed ? _RequiredCount : Math.Min(_CollectedCount, _RequiredCount);
+            return tShown + "/" + _RequiredCount;
+        }
+    }
+
     public bool CheckAchievement(string pType, int pCount)
     {
 		if(_Failed || _Completed)
@@ -38,8 +68,7 @@
                 _CollectedCount = _RequiredCount;
                 _Completed = true;
             }
-            // The float cast keeps the fraction, so 3 of 5 gives 0.6 rather than 0.
-            mProgress = (float)_CollectedCount / _RequiredCount;
+            UpdateProgress();
         }
 
 		// This runs after counting, so a type equal to both strings counts and then fails the
@@ -66,7 +95,7 @@
         _Completed = tAchievementData.GetField("Completed").b;
         _SingleRun = tAchievementData.GetField("SingleRun").b;
 
-        mProgress = (float)_CollectedCount / _RequiredCount;
+        UpdateProgress();
     }   
 
     public void OnGameOver()
@@ -90,11 +119,31 @@
                 _CollectedCount = 0;
                 _Failed = false;
             }
+            // A completed achievement keeps reading as full; anything else follows the reset count.
+            UpdateProgress();
             if(!_Completed)
             {
 
             }
         }
+    }
+
+    // Recomputes mProgress from the current count. The float cast keeps the fraction, so 3 of 5
+    // gives 0.6 rather than 0. A required count of 0 or less would divide by zero, so it reads
+    // as full only when the achievement is completed.
+    private void UpdateProgress()
+    {
+        if(_Completed)
+        {
+            mProgress = 1.0f;
+            return;
+        }
+        if(_RequiredCount <= 0)
+        {
+            mProgress = 0.0f;
+            return;
+        }
+        mProgress = Mathf.Clamp01((float)_CollectedCount / _RequiredCount);
     }
 
     public JSONObject GetAsJSONData()
